The mini window is hard to use without a mouse or with a screen reader. The read-only boxes and the two coloured squares carry no names of their own. The squares show the TRX and tuner state only by colour. The tab order is left to WinForms defaults, so it does not follow the screen and probably puts the Tuner button first.

Wanted:
- Tab moves through the window in visual reading order, with the buttons last.
- Assistive tools announce a meaningful name for each value box, the two indicators and the warning.
- Hovering the indicators and the small boxes shows a short hint.

The mini view is a compact tool window. It holds two frequency boxes, two small boxes for antenna and coupler, two 16 by 16 panels whose only message is their background colour, a hidden warning box and two buttons. Every control gets a location, a size and a name. None gets a TabIndex, an accessible name, an accessible role or a hint. For a sighted mouse user that is fine. For anyone on the keyboard or on a screen reader, the window mostly says nothing.

Start with the tab order. No control sets TabIndex. As far as I know, WinForms then gives each control an index in the order it is added to the form. The form probably adds the title first and the two buttons right after it. If so, the first selectable control when the window appears is Btn_Tuner: the title is a label, and labels cannot take focus. Pressing Space or Enter right after the window opens would then press the Tuner button. After that, Tab moves to Ende and only then into the values. That is the reverse of how the window reads.

The second gap is naming. TBx_Frequency_A, TBx_Frequency_B, TBx_Antenne and TBx_Koppler have no AccessibleName. A screen reader then has to guess a name from a nearby label in tab order, and with the tab order left to chance that guess is fragile. It is worse for Pnl_TRX and Pnl_Tuner. They start as Gray and Red and have no text, so a screen reader sees a plain pane. TBx_Warnung is red with yellow text and starts invisible. When it appears, nothing marks it as an alert.

The third gap is hovering. TBx_Antenne and TBx_Koppler are 40 pixels wide and the panels are 16 pixels square. A short hint on hover costs nothing and explains them. The form already owns a components container that holds Timer_Refresh, so a ToolTip made on that container is disposed with the form and needs no extra cleanup.

I set the tab order in one block after the timer section instead of one TabIndex line in each control's section. That way the whole order reads top to bottom in one place, and the next person who adds a control sees where it fits. I follow the layout column by column: title 0, VFO A label and box 1 and 2, VFO B label and box 3 and 4, TRX panel and label 5 and 6, tuner panel and label 7 and 8, antenna label and box 9 and 10, coupler label and box 11 and 12, warning 13, Btn_Tuner 14 and Btn_Ende 15. Labels and panels get indices too, even though Tab skips them. That keeps every label directly before the box it names, which is the pairing WinForms uses when it works out a default accessible name.

Two examples show the difference. Today, pressing Space right after the window opens probably presses Tuner. With the new order, the first selectable control is TBx_Frequency_A at index 2, so the caret lands in a read-only value and Space does nothing. From TBx_Koppler at 12, Tab goes to TBx_Warnung at 13 when it is shown. When it is hidden, Tab skips it and reaches Btn_Tuner at 14, then Btn_Ende at 15, then wraps to the first frequency box.

Setting TabIndex before the controls are added is safe. The form only gives out an index when a control has none of its own, so explicit values survive the later Controls.Add calls. The panels and labels cannot be selected, so their indices only fix their position for naming and never trap focus.

For names I reuse the label texts the window already shows, with "Frequenz" put before the two VFO texts: "Frequenz VFO A", "Frequenz VFO B", "Antenne" and "Koppler". A screen reader then says what a sighted user reads next to each box, with "Frequenz" added for the two VFO boxes. The two panels get "TRX-Status" and "Tuner-Status" and AccessibleRole.Indicator, which is the closest role for a lamp. Each also gets an AccessibleDescription saying it is a coloured status display. TBx_Warnung gets the name "Warnung" and AccessibleRole.Alert. I keep all new strings in German like the rest of the interface, and I avoid umlauts so the source encoding does not matter.

The hints go on the two panels and also on Lbl_TRX and Lbl_Tuner, with the same text, so hovering either the square or its caption works. The small antenna and coupler boxes get their label text as a hint, and so do the two frequency boxes. I set AutoPopDelay to 5000, InitialDelay to 500, ReshowDelay to 100 and ShowAlways to true. A tool window like this probably sits beside another program, and ShowAlways lets the hint appear while the other program has focus.

I looked at other options. Mnemonics such as "&Tuner" would change the button and label texts, and other code may set or compare those texts, so I leave every Text property alone. Making Btn_Ende the CancelButton would let Escape end whatever Ende ends, which a stray key press should not do. Making the read-only boxes non-tab-stops would hide exactly the values a screen reader user wants to read. So the boxes stay focusable and only their order and names change.

The panels' accessible description names what they stand for, not their current colour. The colour is set at runtime by code outside this layout, probably in the refresh tick. Telling the state in words would need that code to update the description too. That is a separate step and does not belong in the layout.

Comments need two fixes. The header says what the layout builds, and it should now also state the tab order rule and why the boxes and panels carry names and hints. The comment in Dispose says components holds the refresh timer. It now also holds the tool tip, so I reword it to say that both are disposed. The new field gets a short summary in the same style as the timer field.

Nothing a caller uses changes. The constructor still calls InitializeComponent, and no existing control is renamed or moved. Size, location, start position and the LocationChanged and SizeChanged handlers are untouched, so the saved MiniView position and size entry keeps its format. The visible changes are where focus starts, how Tab moves, what assistive tools announce, and the hints on hover.

A test should create the form and check several things:
- Btn_Tuner.TabIndex is 14 and Btn_Ende.TabIndex is 15.
- TBx_Frequency_A has the lowest TabIndex among the selectable controls.
- Pnl_TRX.AccessibleRole is Indicator and its AccessibleName is "TRX-Status".
- TBx_Warnung.AccessibleRole is Alert.
- The form's components container holds two items.
Together these pin the order, the roles and the disposal path.

@@ -2,6 +2,9 @@
  * Builds a fixed layout of labels, read-only boxes and two status panels in a sizable tool window
  * without a control box, placed manually. The warning box is anchored on all sides, so it grows
  * with the window, while the two buttons stay at the right edge.
+ * The tab order follows the layout column by column from left to right, the buttons last, and the
+ * read-only boxes and colour panels carry accessible names and tool tips, because their meaning is
+ * otherwise only given by position and colour.
  */
 namespace Tuner
 {
@@ -17,8 +20,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // components holds the refresh timer, so disposing the form also stops and disposes
-            // it.
+            // components holds the refresh timer and the tool tip, so disposing the form also
+            // stops and disposes both.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -48,6 +51,7 @@
             this.TBx_Koppler = new System.Windows.Forms.TextBox();
             this.TBx_Warnung = new System.Windows.Forms.TextBox();
             this.Timer_Refresh = new System.Windows.Forms.Timer(this.components);
+            this.ToolTip_Info = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // Lbl_Title
@@ -90,6 +94,8 @@
             this.TBx_Frequency_A.ReadOnly = true;
             this.TBx_Frequency_A.Size = new System.Drawing.Size(130, 26);
             this.TBx_Frequency_A.Name = "TBx_Frequency_A";
+            this.TBx_Frequency_A.AccessibleName = "Frequenz VFO A";
+            this.ToolTip_Info.SetToolTip(this.TBx_Frequency_A, "Frequenz VFO A");
             // 
             // Lbl_VFO_B
             // 
@@ -105,6 +111,8 @@
             this.TBx_Frequency_B.ReadOnly = true;
             this.TBx_Frequency_B.Size = new System.Drawing.Size(130, 26);
             this.TBx_Frequency_B.Name = "TBx_Frequency_B";
+            this.TBx_Frequency_B.AccessibleName = "Frequenz VFO B";
+            this.ToolTip_Info.SetToolTip(this.TBx_Frequency_B, "Frequenz VFO B");
             // 
             // Pnl_TRX
             // 
@@ -112,6 +120,10 @@
             this.Pnl_TRX.Location = new System.Drawing.Point(216, 36);
             this.Pnl_TRX.Size = new System.Drawing.Size(16, 16);
             this.Pnl_TRX.Name = "Pnl_TRX";
+            this.Pnl_TRX.AccessibleName = "TRX-Status";
+            this.Pnl_TRX.AccessibleDescription = "Farbige Statusanzeige des TRX";
+            this.Pnl_TRX.AccessibleRole = System.Windows.Forms.AccessibleRole.Indicator;
+            this.ToolTip_Info.SetToolTip(this.Pnl_TRX, "Statusanzeige TRX");
             // 
             // Lbl_TRX
             // 
@@ -119,6 +131,7 @@
             this.Lbl_TRX.Size = new System.Drawing.Size(50, 18);
             this.Lbl_TRX.Text = "TRX";
             this.Lbl_TRX.Name = "Lbl_TRX";
+            this.ToolTip_Info.SetToolTip(this.Lbl_TRX, "Statusanzeige TRX");
             // 
             // Pnl_Tuner
             // 
@@ -126,6 +139,10 @@
             this.Pnl_Tuner.Location = new System.Drawing.Point(216, 66);
             this.Pnl_Tuner.Size = new System.Drawing.Size(16, 16);
             this.Pnl_Tuner.Name = "Pnl_Tuner";
+            this.Pnl_Tuner.AccessibleName = "Tuner-Status";
+            this.Pnl_Tuner.AccessibleDescription = "Farbige Statusanzeige des Tuners";
+            this.Pnl_Tuner.AccessibleRole = System.Windows.Forms.AccessibleRole.Indicator;
+            this.ToolTip_Info.SetToolTip(this.Pnl_Tuner, "Statusanzeige Tuner");
             // 
             // Lbl_Tuner
             // 
@@ -133,6 +150,7 @@
             this.Lbl_Tuner.Size = new System.Drawing.Size(50, 18);
             this.Lbl_Tuner.Text = "Tuner";
             this.Lbl_Tuner.Name = "Lbl_Tuner";
+            this.ToolTip_Info.SetToolTip(this.Lbl_Tuner, "Statusanzeige Tuner");
             // 
             // Lbl_Antenne
             // 
@@ -147,6 +165,8 @@
             this.TBx_Antenne.ReadOnly = true;
             this.TBx_Antenne.Size = new System.Drawing.Size(40, 20);
             this.TBx_Antenne.Name = "TBx_Antenne";
+            this.TBx_Antenne.AccessibleName = "Antenne";
+            this.ToolTip_Info.SetToolTip(this.TBx_Antenne, "Antenne");
             // 
             // Lbl_Koppler
             // 
@@ -161,6 +181,8 @@
             this.TBx_Koppler.ReadOnly = true;
             this.TBx_Koppler.Size = new System.Drawing.Size(40, 20);
             this.TBx_Koppler.Name = "TBx_Koppler";
+            this.TBx_Koppler.AccessibleName = "Koppler";
+            this.ToolTip_Info.SetToolTip(this.TBx_Koppler, "Koppler");
             // 
             // TBx_Warnung
             // 
@@ -173,12 +195,41 @@
             this.TBx_Warnung.Size = new System.Drawing.Size(246, 50);
             this.TBx_Warnung.Visible = false;
             this.TBx_Warnung.Name = "TBx_Warnung";
+            this.TBx_Warnung.AccessibleName = "Warnung";
+            this.TBx_Warnung.AccessibleRole = System.Windows.Forms.AccessibleRole.Alert;
             // 
             // Timer_Refresh
             // 
             this.Timer_Refresh.Enabled = true;
             this.Timer_Refresh.Interval = 200;
             this.Timer_Refresh.Tick += new System.EventHandler(this.Timer_Refresh_Tick);
+            // 
+            // ToolTip_Info
+            // 
+            this.ToolTip_Info.AutoPopDelay = 5000;
+            this.ToolTip_Info.InitialDelay = 500;
+            this.ToolTip_Info.ReshowDelay = 100;
+            this.ToolTip_Info.ShowAlways = true;
+            // 
+            // Tab order: column by column from left to right, every label directly before the
+            // box it names, the buttons last
+            // 
+            this.Lbl_Title.TabIndex = 0;
+            this.Lbl_VFO_A.TabIndex = 1;
+            this.TBx_Frequency_A.TabIndex = 2;
+            this.Lbl_VFO_B.TabIndex = 3;
+            this.TBx_Frequency_B.TabIndex = 4;
+            this.Pnl_TRX.TabIndex = 5;
+            this.Lbl_TRX.TabIndex = 6;
+            this.Pnl_Tuner.TabIndex = 7;
+            this.Lbl_Tuner.TabIndex = 8;
+            this.Lbl_Antenne.TabIndex = 9;
+            this.TBx_Antenne.TabIndex = 10;
+            this.Lbl_Koppler.TabIndex = 11;
+            this.TBx_Koppler.TabIndex = 12;
+            this.TBx_Warnung.TabIndex = 13;
+            this.Btn_Tuner.TabIndex = 14;
+            this.Btn_Ende.TabIndex = 15;
             // 
             // MiniView
             // 
@@ -237,5 +288,10 @@
         /// call from MiniView.
         /// </summary>
         private System.Windows.Forms.Timer Timer_Refresh;
+        /// <summary>
+        /// Shows hints for the colour panels and the small read-only boxes; created on components,
+        /// so it is disposed together with the form.
+        /// </summary>
+        private System.Windows.Forms.ToolTip ToolTip_Info;
     }
 }
